Every telemetry call does more JSON work than it needs. A response body is first copied into a string, parsed, and then the whole parsed object is written back out to a string only to check that it is not null. Bodies that are not JSON are read in full and then thrown away. Request bodies are built as a string before being encoded to bytes. Crash reports can be large, so each call should handle its payload once. Parse and error behaviour, the bytes on the wire and the Content-Type header must stay exactly as they are today.

Every verb funnels through RequestAsync, and every crash report, login and version query in the program goes through these verbs. Any per-call waste here is paid on every telemetry round trip. Crash payloads carry stack traces and logs, so they are not small.

On the response side, RequestAsync calls ReadAsStringAsync, which buffers the body and then decodes it into a string. It then lowercases the media type, and for JSON hands the string to JObject.Parse. Right after that it computes `m_ResponseJson.ToString() is not null` into a local that is never read. That call serializes the whole token tree back to indented text purely to compare it with null. It is never null, so it costs a full extra serialization and a second string the size of the response, for nothing. This is the clearest waste in the method, and it can simply go.

The string copy of the body is the next cost. JObject.Parse only wraps the string in a StringReader and a JsonTextReader. It loads the object and then keeps reading to the end so that trailing content makes the reader throw. I can do exactly that against the response stream: a StreamReader over ReadAsStreamAsync, a JsonTextReader over it, JObject.LoadAsync, then ReadAsync until it returns false. The reader and load path are the same ones Parse uses, so the failures stay the same. An empty body still fails in JObject loading, an array root still fails with the "not an object" reader error, and trailing text still fails in the reader. The general catch still turns each of these into a failed holder carrying the parser message. The difference is that no string the size of the body is ever built.

Decoding has to match what ReadAsStringAsync did. It takes the charset from the Content-Type header, and only when there is none does it let a byte order mark pick the encoding, falling back to UTF-8. A StreamReader opened with the chosen encoding and detectEncodingFromByteOrderMarks set to true behaves the same way, except that a byte order mark wins even over a header charset. So the new helper picks Encoding.GetEncoding on the charset, with surrounding quotes trimmed, or UTF-8 when there is none. The helper is static and takes the content and the charset. RequestAsync stays the only place that knows about status and media types. An invalid charset on a JSON body still makes the call fail through the general catch. The message now comes from Encoding.GetEncoding instead of from HttpContent.

The body is now read only when it will be parsed. Today a "text/html" response is read into m_ResponseString and then dropped, and the call counts as a success with null JSON. After the change such a body is not read at all. The result is the same success with null JSON, and the response is disposed in finally as before. One corner moves with this. A non-JSON body whose header names an unknown charset used to fail inside ReadAsStringAsync. Now nothing decodes that body, so it counts as a success like any other non-JSON body. That matches the documented rule that a non-JSON body still counts as a success, so I accept it.

The media type check currently calls ToLower() and then Contains("/json"). That allocates a lowered copy of the media type on every call. IndexOf with StringComparison.OrdinalIgnoreCase answers the same question without the copy. "/json" contains no letters whose case rules vary by culture, so the current-culture ToLower never treated it differently. The missing-header default of "/json" stays, so a response without Content-Type is still parsed as JSON. I keep the header object in a local because the charset is needed from it as well.

Once the body is no longer read into a string, m_ResponseString has no use and its declaration goes. The comment on the SendAsync call says the body "is read into a string below". That becomes false, so it should say the JSON body is read from the stream below, still before finally disposes the response. The summary of RequestAsync still holds: it returns the holder plus the object, or null on a failed status, a non-JSON body or an exception.

On the request side, PostAsync and DeleteAsync both call JsonConvert.SerializeObject into a string. They then wrap it in a StringContent, which encodes the string into a second, byte-sized buffer. I would rather serialize straight into UTF-8 bytes. The helper uses a MemoryStream, a StreamWriter with a UTF8Encoding that emits no byte order mark and leaves the stream open, and a JsonTextWriter. It serializes with JsonSerializer.CreateDefault(JsonSerializerSetting), because that is what SerializeObject uses, so the same global defaults and settings apply. It then wraps the stream's buffer in a ByteArrayContent, with an offset and the stream length, so the bytes are not copied again.

The wire format has to stay exactly the same, because the server depends on it. StringContent with Encoding.UTF8 writes no preamble and sets "application/json; charset=utf-8". So the helper sets the media type to "application/json" with CharSet "utf-8" explicitly. SerializeObject writes with no indentation because the settings name no Formatting, and the serializer leaves the writer the same way. Both encoders replace lone surrogates rather than throw. The JSON text and its bytes therefore come out identical. A null u_Request still serializes to the literal null, and the existing comment about DaysCount 0 being left out remains true, since the same settings drive the serializer.

I considered making RequestAsync deserialize straight into ResultAPIModel<T> and skipping the JObject entirely. RequestAsync is public and returns a JObject, though, and the verbs map that object afterwards. Also, with the shared Error callback marking every error handled, an array or malformed root would probably be swallowed into a half-filled model. Today it surfaces as a failure. So the JObject stays, and only the string copies around it disappear.

A small example shows the effect. A version query answered with {"Result":true,"Data":"1.2.3"} and Content-Type "application/json; charset=utf-8" currently produces the decoded body string, the parsed object, and a second indented string from ToString. With the change it produces only the parsed object, read straight from the stream. The holder is still Result true and the mapped model is the same. A response typed "Application/JSON" passes the check both before and after, because the comparison ignores case. A "text/html" page is a success with null JSON in both cases, but it is no longer read.

On the request side, take a crash report whose serialized form is a long JSON object with a stack trace. Today it exists once as a string and once as the StringContent byte array. Afterwards it exists only as bytes in the MemoryStream buffer. The body sent and its header are byte for byte the same as before.

Tests should pin down the things that must not move. The POST body bytes and the exact Content-Type value should be checked against what JsonConvert.SerializeObject plus StringContent give for the same model, including a model with a zero DaysCount. An empty JSON body, an array root and trailing text after the object should each still produce a failed result. A "text/html" success should still give a successful result with no mapped data. A body with a UTF-8 byte order mark, and one with a quoted charset, should still parse. The stand-in telemetry server the tests already host can serve all of these.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -105,16 +106,14 @@
 
             HttpResponseMessage? m_Response = null;
 
-            string? m_ResponseString = null;
-
             JObject? m_ResponseJson = null;
 
             Stopwatch m_StopWatch = Stopwatch.StartNew();
 
             try
             {
-                // ResponseHeadersRead returns once headers arrive; the body is read into a string
-                // below, before finally disposes the response.
+                // ResponseHeadersRead returns once headers arrive; a JSON body is read from the
+                // stream below, before finally disposes the response.
                 m_Response = await lc_HttpClient.SendAsync(u_Request, HttpCompletionOption.ResponseHeadersRead);
 
                 if (!m_Response.IsSuccessStatusCode)
@@ -135,23 +134,22 @@
 
                 if (m_Response.Content != null)
                 {
-                    m_ResponseString = await m_Response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
                     // An absent Content-Type header defaults to "/json", so such bodies are still
-                    // parsed; a type like "text/html" skips parsing, leaving the JSON null while
-                    // the call still counts as a success.
-                    string m_ContentType = m_Response.Content.Headers.ContentType?.MediaType.ToLower() ?? "/json";
+                    // parsed; a type like "text/html" is neither read nor parsed, leaving the JSON
+                    // null while the call still counts as a success.
+                    MediaTypeHeaderValue? m_ContentTypeHeader = m_Response.Content.Headers.ContentType;
+
+                    string? m_ContentType = m_ContentTypeHeader?.MediaType ?? "/json";
 
                     if (!string.IsNullOrWhiteSpace(m_ContentType))
                     {
-                        if (m_ContentType.Contains("/json"))
+                        if (m_ContentType.IndexOf("/json", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            // JObject.Parse throws on an empty body or a JSON array, and the
-                            // general catch turns that into a failed holder carrying the parser
-                            // message.
-                            m_ResponseJson = JObject.Parse(m_ResponseString);
-
-                            bool m_Test = m_ResponseJson.ToString() is not null;
+                            // The body is parsed straight from the response stream, so no string
+                            // copy of it is made. Loading throws on an empty body or a JSON array,
+                            // and on content after the object, as JObject.Parse does; the general
+                            // catch turns that into a failed holder carrying the parser message.
+                            m_ResponseJson = await LoadResponseJsonAsync(m_Response.Content, m_ContentTypeHeader?.CharSet).ConfigureAwait(false);
 
                             myEx.Result = true;
                         }
@@ -199,6 +197,31 @@
 
             return (myEx, m_ResponseJson);
         }
+
+        /// <summary>
+        /// Reads a JSON object directly from the response stream. The charset of the Content-Type
+        /// header picks the encoding, UTF-8 otherwise, and a byte order mark overrides both, as
+        /// when the body is read as a string.
+        /// </summary>
+        private static async Task<JObject> LoadResponseJsonAsync(HttpContent u_Content, string? u_CharSet)
+        {
+            Encoding m_Encoding = string.IsNullOrWhiteSpace(u_CharSet) ? Encoding.UTF8 : Encoding.GetEncoding(u_CharSet.Trim('"'));
+
+            using Stream m_Stream = await u_Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+            using StreamReader m_StreamReader = new(m_Stream, m_Encoding, true);
+
+            using JsonTextReader m_JsonReader = new(m_StreamReader);
+
+            JObject m_Json = await JObject.LoadAsync(m_JsonReader).ConfigureAwait(false);
+
+            // Reading on to the end makes the reader throw on any content after the object.
+            while (await m_JsonReader.ReadAsync().ConfigureAwait(false))
+            {
+            }
+
+            return m_Json;
+        }
         #endregion
 
         #region Get
@@ -272,9 +295,7 @@
 
                 // Null and default members are left out, so a UsageByDaysRequestModel with
                 // DaysCount 0 is sent with no DaysCount key at all.
-                string jsonContent = JsonConvert.SerializeObject(u_Request, JsonSerializerSetting);
-
-                m_Request.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+                m_Request.Content = CreateJsonContent(u_Request);
 
                 var (m_Ex, m_Result) = await RequestAsync(u_Desc, m_Request);
 
@@ -323,9 +344,7 @@
                     m_Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", u_BearerToken);
                 }
 
-                string jsonContent = JsonConvert.SerializeObject(u_Request, JsonSerializerSetting);
-
-                m_Request.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+                m_Request.Content = CreateJsonContent(u_Request);
 
                 var (m_Ex, m_Result) = await RequestAsync(u_Desc, m_Request);
 
@@ -356,6 +375,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Serializes u_Request with JsonSerializerSetting straight into UTF-8 bytes, without
+        /// building the JSON as a string first. The body bytes and the Content-Type header
+        /// "application/json; charset=utf-8" are the same as StringContent would give.
+        /// </summary>
+        private static HttpContent CreateJsonContent(object u_Request)
+        {
+            JsonSerializer m_Serializer = JsonSerializer.CreateDefault(JsonSerializerSetting);
+
+            using MemoryStream m_Stream = new();
+
+            using (StreamWriter m_StreamWriter = new(m_Stream, new UTF8Encoding(false), 1024, true))
+            using (JsonTextWriter m_JsonWriter = new(m_StreamWriter))
+            {
+                m_Serializer.Serialize(m_JsonWriter, u_Request);
+            }
+
+            ByteArrayContent m_Content = new(m_Stream.GetBuffer(), 0, (int)m_Stream.Length);
+
+            m_Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+
+            return m_Content;
+        }
 
         /// <summary>
         /// Used both to serialize bodies and to map responses. MissingMemberHandling.Error flags
